When a place review's description is too long for the service, the upload request cuts it at a fixed character count. The published review can then stop in the middle of a word, with no sign that more was written, and the code that started the upload cannot tell that anything was dropped. Callers should be able to ask for a tidier result: a cut that falls between words where possible, visibly marked as continuing, and still within the limit. Every request should also report whether its description was shortened. Callers that do not ask must send exactly the same text as today.

The constructor compares description.Length with 2048 and, when the text is longer, keeps Substring(0, 2048). That satisfies the length limit the service sets, but it is blind to what it cuts. The last word is usually broken, nothing tells a reader that the review went on, and the request holds only the shortened text, in a private field. A caller that wants to tell the user about the loss has to repeat the comparison with its own copy of the number.

Two things are therefore missing, and they belong together: a way to choose a gentler cut, and a way to learn that a cut took place. Both rest on the limit, which this class already owns. I give the number a name and make it public, so that a page offering a character counter can use the same value instead of a second literal that might drift from this one.

The gentler cut has to be opt-in. PlaceService builds this request with six positional arguments, and that call must go on sending the text it sends now. An optional last parameter that defaults to false does this with no change on the calling side. Making the new cut the default would be simpler, but it would silently alter published reviews for a caller that never asked. A settable property would not fit either, because the description field is fixed in the constructor, next to the title and rating, and a later switch would have to shorten the text again.

The report of a shortened description applies to both modes, since the plain cut loses text just as the gentle one does. A read-only property beside MetaData is the natural place. PlaceService already casts the sender back to this request type and reads MetaData from a request, so the same object can answer this question when the upload completes. The property depends only on whether the length is over the limit, never on which kind of cut was chosen.

For the cut itself, the mark has to count towards the limit, or the result would come out too long. With three dots, 2045 characters remain for the text. The search starts by testing the character at index 2045, the first one that would be left out: if that is white space, the word before it is complete and stays. Otherwise it steps back until it meets white space. Reading index 2045 is safe, because this code only runs for text longer than 2048. White space left at the end is trimmed so that the dots sit directly against the last word.

The step back needs a bound. Some languages are written without spaces between words, and a long address pasted into a review has none either. An unbounded search could then run back to a gap near the start and throw away nearly the whole review. I limit it to 100 positions, indexes 2045 down to 1946. If none of them holds white space, the text is cut at 2045 characters and still gets the mark. In that case I also check whether the last kept character is the first half of a surrogate pair, and drop it if so, so that half an emoji is not left standing before the dots.

Take a description of 2100 characters with a space at index 2040 and a ten-letter word at indexes 2041 to 2050. The present lines keep 2048 characters, ending in the first seven letters of that word. Without the option the new lines give the same 2048 characters. With it, the search moves from 2045 back to 2040, keeps the 2040 characters before the space and appends the dots, which makes 2043 in all. The new property is true in both cases.

Now take 3000 letters with no space at all. Today the result is the first 2048 letters. With the option, the search reaches index 1945 without finding a gap, so the result is 2045 letters and three dots, again 2048 characters. If a surrogate pair occupied indexes 2044 and 2045, the first half would be dropped and the result would be 2047 characters long.

Some behaviour stays as it is on purpose. A description of exactly 2048 characters is not over the limit, so it passes through whole and the property is false. A null description still throws in the constructor, since its length is still read there first. The plain cut keeps its exact position, even where that splits a surrogate pair, because callers that do not opt in are promised identical text. One oddity remains in the gentle mode: an overlong description made only of white space shrinks to just the dots, which I accept as harmless.

Tests should pin down the default mode against the old result at lengths 2047, 2048 and 2049, together with the property's value for each. For the option they should cover a gap at index 2045, one a few characters earlier, one at 1946 and one at 1945, the last of which must fall back to the hard cut. A text without gaps and one with a surrogate pair across the boundary complete the set, and every result must stay within 2048 characters. Since the description field is private, such tests probably have to inspect the body that is written.

@@ -1,6 +1,8 @@
 /*
  * Sends a review of a place as an authenticated POST and parses the reply as
- * PlacesDetailsResultUpload. The constructor fixes the title, description, rating and token. When
+ * PlacesDetailsResultUpload. The constructor fixes the title, description, rating and token. It
+ * shortens a description that is over the service limit, between words if the caller asks for
+ * that, and IsDescriptionShortened tells whether this happened. When
  * the base class executes, it builds the client, calls SetHeader to add the JSON content type and
  * bearer token, then, because Method is POST, calls WriteToRequestStream to write the body before
  * reading the response.
@@ -18,6 +20,18 @@
 {
     internal class PlacesReviewUploadRequest : PlacesCommunicationRequest<PlacesDetailsResultUpload>
     {
+        /// <summary>
+        /// Longest description the service accepts, in characters.
+        /// </summary>
+        public const int MaxDescriptionLength = 2048;
+        /// <summary>
+        /// Ends a description that was cut between words, to show that the review went on.
+        /// </summary>
+        private const string ContinuationMark = "...";
+        /// <summary>
+        /// How many positions are searched for a gap between words before the cut is made anyway.
+        /// </summary>
+        private const int GapSearchLength = 100;
         private const string ApplicationResourceKey = "PlacesReviewUploadRequestDefaultTimeout";
         /// <summary>
         /// Read once per type; the constructor reads the same key again and falls back to this
@@ -36,13 +50,18 @@
             DefaultUploadTimeout = CydeNo.OneWorld.Extensions.GetResource(Application.Current.Resources, ApplicationResourceKey, 40);
         }
         
-        public PlacesReviewUploadRequest(string href, string oauthToken, string title, string description, int rating, PlaceUploadMetaData metaData)
+        /// <param name="shortenBetweenWords">
+        /// True to cut an overlong description between words and end it with a continuation mark;
+        /// false to cut it at exactly MaxDescriptionLength characters.
+        /// </param>
+        public PlacesReviewUploadRequest(string href, string oauthToken, string title, string description, int rating, PlaceUploadMetaData metaData, bool shortenBetweenWords = false)
         {
             this.href = href;
             this.oauthToken = oauthToken;
             this.title = title;
-            // Description is cut to at most 2048 characters; a null description throws here.
-            this.description = description.Length > 2048 ? description.Substring(0, 2048) : description; // max length allowed by HERE
+            // Description is cut to at most MaxDescriptionLength characters; a null description throws here.
+            IsDescriptionShortened = description.Length > MaxDescriptionLength;
+            this.description = IsDescriptionShortened ? ShortenDescription(description, shortenBetweenWords) : description;
             this.rating = rating;
             MetaData = metaData;
             // Replaces the 30-second base default; the base class reads Timeout as seconds when it
@@ -51,6 +70,11 @@
         }
 
         public PlaceUploadMetaData MetaData { get; private set; }
+
+        /// <summary>
+        /// True when the description was over MaxDescriptionLength and only its beginning is kept.
+        /// </summary>
+        public bool IsDescriptionShortened { get; private set; }
 
         public override string Query
         {
@@ -89,5 +113,29 @@
         {
             return SignSearchRequest(href);
         }
+
+        // Expects a text longer than MaxDescriptionLength.
+        private static string ShortenDescription(string text, bool betweenWords)
+        {
+            if (!betweenWords)
+            {
+                return text.Substring(0, MaxDescriptionLength);
+            }
+
+            // The mark counts towards the limit, so the text gets that much less.
+            var limit = MaxDescriptionLength - ContinuationMark.Length;
+            var searchEnd = limit - GapSearchLength;
+            var length = limit;
+            while (length > searchEnd && !char.IsWhiteSpace(text[length]))
+            {
+                length--;
+            }
+            if (length == searchEnd)
+            {
+                // No gap close enough: cut at the limit, but not inside a surrogate pair.
+                length = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+            }
+            return text.Substring(0, length).TrimEnd() + ContinuationMark;
+        }
     }
 }
